A line item's discount amount is handled inconsistently. The check subtracts it from the expected total, but a row that passes gets the amount written back with the opposite sign, so a correct discount of 10 turns into -10 and is marked safe. The common discount rate is also derived from stated totals as if a discount amount standing alone on a row did not exist, so such rows pull the rate away from what the check expects. Discounts should mean the same thing throughout: confirmed rows keep the right sign, and every row is checked against one rate.

The check in Validate fixes what a discount amount means here. It takes the expected total, subtracts Discount1 (or 0 when there is none), subtracts the stated net total, and accepts the row when the absolute remainder is within Config.ProductTolerance. So a positive Discount1 lowers the total: expected minus discount equals stated.

The write-back a few lines further down uses the reverse. It sets Discount1.Value and Discount1.CalculatedValue to the stated total minus the expected one. For any row that passes with a real discount, that is the negative of the amount the check has just confirmed. The comment above it even documents the flipped direction, with an expected 450 and a stated 460 giving 10.

Take a row with a single price of 100, a count of 5, a common rate of 0.9, a discount of 10 and a stated total of 440. The expected total is 450, and 450 - 10 - 440 is 0, so the row passes under any non-negative tolerance. The present lines then store 440 - 450, which is -10, and mark it SafeByCalculation. Put back through the same check, that value leaves 450 + 10 - 440, which is 20. With the new lines the stored amount is 450 - 440, which is 10, exactly what the document states.

The second half of the problem sits in GetCalculatedDiscount. It calls GetDiscountRate on the stated total, the single price and the count, and Discount1 plays no part. GetDiscountRate probably divides the total by price times count, since the result is later multiplied with those same two values. For the row above that gives 440 / 500, or 0.88, while the check can only accept the row at 0.9. The row votes for a rate under which it would itself fail.

That matters because a rate must be shared by enough rows to pass a threshold. Suppose four rows of 100 times 5, two stating 450 without a discount and two stating 440 with a discount of 10. Today the votes are 0.9, 0.9, 0.88 and 0.88, so with a threshold of 0.6, say, no common rate emerges and Validate returns true with nothing marked. If the separate discount is added back first, all four rows vote 0.9, and all four can be confirmed.

Correcting only the sign at the write-back would be the smallest step, but it leaves the rate derivation contradicting the check. Turning the check around to match the write-back would be worse: a stated discount of 10 would then have to raise the total, which contradicts the example of 100 minus 10 giving 90 that the validation describes for itself. The check is right, and the other two places should follow it.

Because the fault is a disagreement about direction, I want that direction written down in one spot. Two small private helpers next to each other do this: one gives the discount implied by an expected and a stated total, the other gives the total before a discount. They are inverses, and their summaries say so. Validate computes the implied discount once, compares it with the row's own discount, and stores that same value if the row passes. The comparison is the same arithmetic as today with the terms regrouped, so which rows pass at a given rate does not change.

Rows that already carry both a discount rate and a discount amount need care. Validate skips them, but they still take part in deriving the common rate. On such a row the amount may well be the same reduction expressed in money, for instance 10 percent and 50 on a total of 450. Adding 50 back would give a rate of 1 instead of 0.9 and spoil a vote that is good today. I therefore add the amount back only when the row has a discount but no rate, and leave the other rows voting with their stated total.

That choice has a consequence for when the rate is derived. At present it is derived again for every checked row, justified by a comment that it depends only on prices and counts. Once Discount1 and DiscountRate influence the vote, that is no longer true, because a confirmed row has both filled in by the loop. In the four-row example, with the two discounted rows first, confirming them would switch their votes back to 0.88, the share of 0.9 would drop to a half, and the loop would return early with the last two rows unchecked.

So the rate has to be fixed before the loop writes anything. I could derive it ahead of the loop, but then it would also run for tables with no row to check, and an exception would escape the per-row handling unless I wrapped it separately. Holding it in a local declared before the loop and deriving it at the first checked row avoids both. If the derivation throws, it still happens inside the try, and the next row tries again, as it does now. If there is no common rate, Validate still returns true at that point.

Some results shift visibly. Where no discount is stated and the totals differ by a rounding remainder within the tolerance, the filled-in amount changes sign too: an expected 450 and a stated 449.99 give 0.01 rather than -0.01. A row stating a negative discount, effectively a surcharge, also keeps its direction: expected 450, stated 460 and a discount of -10 pass the check, and the stored value becomes -10 instead of 10.

There is a trade-off in the vote as well. A row whose lone amount of 50 already explains the whole step from 500 to 450 now votes for 1 rather than 0.9. Under 0.9 that row leaves a remainder of 50 in the check, so it could hardly be confirmed before; under 1 it can, if enough other rows agree. Where few rows share that pattern, its vote no longer supports 0.9, which I accept because it never described that row.

Nothing changes for those who use the class. ValidationExecuter creates it through the parameterless constructor, and that stays as it is. The header comment needs to state the direction of the discount and how a lone amount enters the rate, and the comments about the repeated derivation and the rewritten discount have to go, since both would be false.

Tests should pin the single discounted row first: 100 times 5 at a common 0.9 with a discount of 10 and a total of 440 ends with both Value and CalculatedValue at 10. The four-row table should then confirm every row, with the discounted rows placed first so that a repeated derivation would be caught. A third case should include a row with both a rate and an amount and show that it still votes with its stated total. A last one should keep a table without a common rate returning true with no row touched.

@@ -1,10 +1,12 @@
 /*
  * Checks each line item's prices against a discount rate shared across the table. Where they
  * agree, the row is marked safe by calculation and its discount rate and discount amount are
- * filled in. GetCalculatedDiscount first derives a single common rate from all rows. Validate then
+ * filled in. A discount amount lowers the total: expected total minus discount gives the stated
+ * net total. GetCalculatedDiscount first derives a single common rate from all rows, adding a
+ * discount amount that stands on a row without a rate back to that row's total. Validate then
  * combines each row's single price, count and that rate into an expected total, and compares it,
  * after subtracting the row's discount, with the stated net total. Rows missing a price or count,
- * or already carrying both a discount rate and a discount amount, are skipped.
+ * or already carrying both a discount rate and a discount amount, are skipped by that check.
  */
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.Logging;
@@ -37,6 +39,11 @@
         [CellExampleDescription("[SAFE] 100 -10 =90 *5 -450 =0; [WRONG] 100 -10 =90 *5 -800 =-350")]
         protected override bool Validate(ValidationInputContainer container)
         {
+            // Derived at the first row to be checked and then kept. It must not be derived again
+            // later, because confirmed rows have their discount and rate filled in by this loop,
+            // and that would change what they contribute to the common rate.
+            decimal? calculatedDiscount = null;
+
             foreach (var row in container.LineItems.Rows)
             {
                 if (row.SinglePriceNetAfterDiscount.IsEmpty ||
@@ -50,14 +57,15 @@
 
                 try
                 {
-                    // The common rate depends only on prices and counts, which this loop never
-                    // changes, so every row gets the same result.
-                    var calculatedDiscount = GetCalculatedDiscount(container.LineItems);
                     if (!calculatedDiscount.HasValue)
                     {
-                        // Without a common rate no row can be checked, so the whole validation
-                        // ends here while still reporting success.
-                        return true;
+                        calculatedDiscount = GetCalculatedDiscount(container.LineItems);
+                        if (!calculatedDiscount.HasValue)
+                        {
+                            // Without a common rate no row can be checked, so the whole validation
+                            // ends here while still reporting success.
+                            return true;
+                        }
                     }
 
                     var test = new List<decimal?>()
@@ -71,10 +79,14 @@
                     if (actualTotalPrice == null)
                         continue;
 
-                    // Example: an expected total of 450, an empty discount treated as 0 and a
-                    // stated total of 450 give a difference of 0, which is within any non-negative
-                    // tolerance.
-                    if (Math.Abs(actualTotalPrice.Value - (row.Discount1.Value ?? 0) - (row.TotalPriceNetAfterDiscount.Value ?? 0)) <= Config.ProductTolerance)
+                    var impliedDiscount = GetImpliedDiscount(
+                        actualTotalPrice.Value,
+                        row.TotalPriceNetAfterDiscount.Value ?? 0);
+
+                    // Example: an expected total of 450 and a stated total of 440 imply a discount
+                    // of 10. A row stating a discount of 10 then has a difference of 0, which is
+                    // within any non-negative tolerance. An empty discount is treated as 0.
+                    if (Math.Abs(impliedDiscount - (row.Discount1.Value ?? 0)) <= Config.ProductTolerance)
                     {
                         row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
                         row.SinglePriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
@@ -84,10 +96,10 @@
                         row.DiscountRate.Validity = ValidityContainer.SafeByCalculation;
                         row.DiscountRate.Validity = ValidityContainer.SafeByCalculation;
 
-                        // The discount is rewritten as stated total minus expected total, so with
-                        // an expected 450 and a stated 460 it becomes 10.
-                        row.Discount1.Value = (row.TotalPriceNetAfterDiscount.Value - actualTotalPrice);
-                        row.Discount1.CalculatedValue = (row.TotalPriceNetAfterDiscount.Value - actualTotalPrice);
+                        // The discount is stored with the same sign the check above uses, so with
+                        // an expected 450 and a stated 440 it becomes 10.
+                        row.Discount1.Value = impliedDiscount;
+                        row.Discount1.CalculatedValue = impliedDiscount;
 
                         row.Discount1.Validity = ValidityContainer.SafeByCalculation;
 
@@ -104,6 +116,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The discount amount that leads from the expected total to the stated one. It is positive
+        /// when the stated total is the lower of the two. Inverse of GetTotalBeforeDiscount.
+        /// </summary>
+        private static decimal GetImpliedDiscount(decimal expectedTotal, decimal statedTotal)
+        {
+            return expectedTotal - statedTotal;
+        }
+
+        /// <summary>
+        /// The total a row had before its discount amount was taken off. Inverse of
+        /// GetImpliedDiscount. Null when there is no stated total.
+        /// </summary>
+        private static decimal? GetTotalBeforeDiscount(decimal? statedTotal, decimal? discount)
+        {
+            return statedTotal + (discount ?? 0);
+        }
+
         // the one discount rate shared by enough rows to pass the threshold
         private decimal? GetCalculatedDiscount(ValidationInputTable table)
         {
@@ -111,7 +141,16 @@
 
             foreach (var row in table.Rows)
             {
-                var discountRate = row.TotalPriceNetAfterDiscount.Value.GetDiscountRate(
+                // Validate takes a discount amount off after applying the rate, so it is added
+                // back before the rate is derived: 440 with a discount of 10 counts as 450. On a
+                // row that also states a rate, the amount may be the same reduction in money, so
+                // there the stated total is used as it is.
+                var hasSeparateDiscount = row.DiscountRate.IsEmpty && !row.Discount1.IsEmpty;
+                var ratedTotal = hasSeparateDiscount
+                    ? GetTotalBeforeDiscount(row.TotalPriceNetAfterDiscount.Value, row.Discount1.Value)
+                    : row.TotalPriceNetAfterDiscount.Value;
+
+                var discountRate = ratedTotal.GetDiscountRate(
                     row.SinglePriceNetAfterDiscount.Value,
                     row.Count.Value,
                     Config.RoundRate,
